The cutscene sequencing and the availability check in this interact action are harder to follow than they should be. The animation loop needs a copied index and a comment explaining it just to wait safely, and the availability check buries the question "is anything still playing?" in nested negative returns. Make both read plainly, with playback order, waiting and availability results unchanged.

The cutscene coroutine walks `animations` by index, calls `PlayState()` on each entry and then yields a `WaitUntil` whose lambda looks the entry up again on every poll. Because a `for` variable is shared across iterations, the lambda cannot safely capture `i`, so the code copies it into `index` and spends two comment lines justifying that. The index means nothing here: nothing depends on the position, only on the animation itself. `IsAvaliableToEnter` has a related awkwardness. It mixes the base check and the requirements in one negated condition, then runs a second indexed loop inside a null check, returning false from the middle of it, so the real rule of three conditions has to be pieced together.

I want the coroutine to iterate over the animations themselves. A `foreach` variable is fresh for each iteration, so the lambda can capture `missionAnimation` directly and both the copy and its explanation stop being necessary. That relies on the C# 5 rule for captured `foreach` variables; any reasonably current Unity compiler follows it, but the project's compiler version is worth confirming. For availability, I move the loop into a private `IsAnyAnimationPlaying` and let the method return a single conjunction. LINQ's `Any` would be shorter, but this check is probably evaluated often while a player stands near the object, and a plain loop avoids the delegate and enumerator overhead for little extra text.

Order matters in the conjunction. Today the base check comes first, then the requirements, then the animations, and each failure stops the later ones. `&&` in the same order keeps that short-circuiting. The null check on `animations` moves into the helper, so an unassigned array still counts as nothing playing, and an empty array gives the same answer. A null entry inside the array still fails on the method call, as it does now. One subtle difference is that the waiting lambda holds the animation it started instead of reading the array slot again; that only shows if something replaces array entries mid-cutscene, and waiting on the animation that was actually started is the sensible meaning anyway.

Take three animations where only the second is playing, with the base check and requirements passing. The present loop returns false at `i` equal to 1; afterwards the helper returns true at the second entry and the negation makes the method return false. With none playing, the present loop falls through to true, and the helper's false likewise yields true. In the coroutine, the second animation starts only after the first reports that it is not playing, both before and after.

A test should pin down that ordering with at least two animations, checking that the second is not started while the first still plays. For availability it should cover a null array, an idle array, one playing entry in a non-first position, and a failing requirement with idle animations.

@@ -100,14 +100,10 @@
 
         if (animations != null)
         {
-            for (int i = 0; i < animations.Length; ++i)
+            foreach (MissionCommonComponentAnimation missionAnimation in animations)
             {
-                animations[i].PlayState();
-
-                // The index is copied so the lambda that WaitUntil polls reads a fixed value
-                // rather than the shared loop variable.
-                int index = i;
-                yield return new WaitUntil(() => { return animations[index].IsAnimationPlaying() == false; });
+                missionAnimation.PlayState();
+                yield return new WaitUntil(() => { return missionAnimation.IsAnimationPlaying() == false; });
             }
         }
 
@@ -162,22 +158,25 @@
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
-        if (base.IsAvaliableToEnter(playerController) == false || IsRequirementsMet() == false)
-        {
-            return false;
-        }
         // The action also stays unavailable while any animation is still playing, which blocks a
         // second interaction mid-cutscene.
+        return base.IsAvaliableToEnter(playerController)
+            && IsRequirementsMet()
+            && !IsAnyAnimationPlaying();
+    }
+
+    private bool IsAnyAnimationPlaying()
+    {
         if (animations != null)
         {
-            for (int i = 0; i < animations.Length; ++i)
+            foreach (MissionCommonComponentAnimation missionAnimation in animations)
             {
-                if (animations[i].IsAnimationPlaying())
+                if (missionAnimation.IsAnimationPlaying())
                 {
-                    return false;
+                    return true;
                 }
             }
         }
-        return true;
+        return false;
     }
 }
